When a prop has been used, it stays in the Props bar greyed out, even if it is a one-time item that should be gone. I want a per-prop option, set in the Inspector, that removes a used prop from the bar instead of greying it. Existing props must behave as they do now.

Today Onback has only two outcomes. A prop with the prop flag set just loses the flag. Any other prop has its RawImage tinted to 0.4 grey and stays clickable in the bar, with OnProps_y still wired to its button. That suits reusable tools, but a consumable item that has served its purpose keeps taking a slot and can still be opened in the close-up. No per-prop setting exists to say "this one is used up".

I plan to add a public bool, consume, that defaults to false, so every prop already set up in the scenes keeps the grey behaviour. In Onback the prop branch stays first. A prop with both flags therefore first loses prop, and only a later Onback removes it. Of the other ways to hide a prop, Destroy would break any code that still holds the prop by index, and JsonArchiveControl and LevelControl probably index props by position. Deactivating the GameObject keeps the object and its index intact.

The awkward part is itm. OnProps_y reparents the close-up under this prop, so deactivating the prop would take itm down with it, and a later OnProps_y on another prop would find it under an inactive parent. So I record itm's parent in Start, which runs before any click, call Onitm first while itm is still in place, and then move itm back to that parent. Onitm compares itm's position with this transform's position to decide whether to reset PropsXX, so it has to run before the move. I also drop the OnProps_y listener and this instance's Onback listener on fe[0], so a stray click on fe[0] cannot run the removal again.

The consumed state is not written to PlayerPrefs. The save keys and saveitm format stay as they are, so after a reload a saved prop comes back through OnProps as before. A test should pin down two cases. With consume false and prop false, Onback leaves the prop active with color (0.4, 0.4, 0.4). With consume true and prop true, the first Onback only clears prop, and the second leaves the prop inactive and itm under its original parent, inactive.

@@ -2,7 +2,8 @@
  * Drives one inventory prop. OnProps moves it into the Props bar, shows its pe textures, and
  * rewires its button to OnProps_y, which opens the itm close-up with a hint from fe. savenu ties
  * it to the "save" keys, and AutomaticSave calls OnProps directly for saved props. Onback records
- * use: a prop with the prop flag only loses the flag, and others are greyed to 0.4.
+ * use: a prop with the prop flag only loses the flag, consumable ones (consume) leave the bar,
+ * and others are greyed to 0.4.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,7 +22,11 @@
 	public bool prop;
 	public bool itme;
 	public Transform sx;
+	// When set, a used prop is removed from the bar instead of being greyed out.
+	public bool consume;
+	Transform itmhome;
 	void Start () {
+		itmhome = itm.transform.parent;
 		itm.GetComponent<Button> ().onClick.AddListener (Onitm);
 		// Only props whose save value is 0 get the pickup listener; saved ones are restored by a
 		// direct OnProps call.
@@ -75,6 +80,15 @@
 	public void Onback(){
 		if (prop) {
 			prop = false;
+		}else if (consume) {
+			// Close the close-up first, then hand itm back so it is not hidden with this prop.
+			Onitm ();
+			if (itm.transform.parent == transform) {
+				itm.transform.SetParent (itmhome, false);
+			}
+			GetComponent<Button> ().onClick.RemoveListener (OnProps_y);
+			fe [0].GetComponent<Button> ().onClick.RemoveListener (Onback);
+			gameObject.SetActive (false);
 		}else{
 			gameObject.GetComponent<RawImage> ().color = new Color (0.4f, 0.4f, 0.4f);
 		}
